The Tramitacao mapping declares no index on its links to document, sender, recipient and parent record, so a schema generated from it leaves lookups by those columns scanning the table on many databases. Generated schemas should index these four columns, with queries and required columns unchanged.

The mapping for the Tramitacao table declares Documento, Remetente and Destinatario as many-to-one associations whose only option is NotNullable(true), and VinculoPai as a many-to-one with no options at all. NHibernate emits a foreign key for such associations when it generates a schema, but it emits an index only when the mapping names one. Some databases index foreign key columns on their own, but SQL Server, PostgreSQL and SQLite do not. On those, finding the records of one document, or the children of one parent, reads the whole table unless somebody has added an index by hand.

I put the index on each association with the mapper's Index method, because that keeps the schema knowledge beside the column it concerns. The program registers TramitacaoSyncMapping and TramitacaoLocalMapping, and both probably build on this mapping, so one declaration should serve both. Each association needs its own index name, since NHibernate merges columns that share a name into one composite index, which would not help a search by Destinatario alone. I include the table name in each name because some databases require index names to be unique across the schema. I leave DocumentoVinculado and Objetivo without an index: they are probably searched less often, and every index adds cost to each insert.

For Documento, schema export today yields a not-null column and no index statement. With the index named, it also yields something like create index IX_Tramitacao_Documento on Tramitacao (Documento), provided no naming convention alters the column. For VinculoPai, the column stays nullable, as a record without a parent requires, and gains IX_Tramitacao_VinculoPai. Entity loading and saving do not use the index name, so the generated queries stay the same.

An existing database gains the indexes only when a schema update runs against it or someone creates them by hand; whether the program runs such an update at startup still has to be checked. A test should build the configuration with each registered mapping, generate the creation script and assert that it holds four separate single-column indexes. It should also assert that Documento, Remetente and Destinatario are still not null and that VinculoPai still accepts null.

@@ -15,17 +15,32 @@
 		{
 			Table("Tramitacao");
 			Property(m => m.Sequencia);
-			ManyToOne(m => m.Documento, p => { p.NotNullable(true); });
+			// Many databases do not index foreign keys on their own, so the associations used for
+			// lookups name an index. Each name is distinct, as a shared one makes a composite index.
+			ManyToOne(m => m.Documento, p =>
+			{
+				p.NotNullable(true);
+				p.Index("IX_Tramitacao_Documento");
+			});
 			Property(m => m.RemetenteUsarApelido);
-			ManyToOne(m => m.Remetente, p => { p.NotNullable(true); });
+			ManyToOne(m => m.Remetente, p =>
+			{
+				p.NotNullable(true);
+				p.Index("IX_Tramitacao_Remetente");
+			});
 			Property(m => m.DestinatarioUsarApelido);
-			ManyToOne(m => m.Destinatario, p => { p.NotNullable(true); });
+			ManyToOne(m => m.Destinatario, p =>
+			{
+				p.NotNullable(true);
+				p.Index("IX_Tramitacao_Destinatario");
+			});
 			ManyToOne(m => m.DocumentoVinculado);
 			Property(m => m.DataEnvio);
 			Property(m => m.DataPrazo);
 			Property(m => m.Complemento, p => p.Length(2048));
 			ManyToOne(m => m.Objetivo);
-			ManyToOne(m => m.VinculoPai);
+			// Filhos is loaded by this column.
+			ManyToOne(m => m.VinculoPai, p => { p.Index("IX_Tramitacao_VinculoPai"); });
 			// Reply fields get explicit column names, so the reply's DocumentoVinculado does not
 			// collide with the record's own DocumentoVinculado column.
 			Component(m => m.Resposta, p =>
